The reward step of the won-show window loses track of where the player is. Collecting twice sends the bonus request twice. Tapping the ad slot again asks for another ad while the first is pending. An ad result that arrives after collecting still builds new slots. Leftover slot animations can bring up the other buttons early, and a rebuild after an ad triggers them again. A window shown again keeps its reward grid hidden. We want one collect, one pending ad request and one appearance of the buttons per show, with each show starting fresh. Collecting while an ad is pending must stay possible.

The reward step is really a small sequence: slots are offered, an ad may be requested, and a collect ends it. The present code never records which of those points it has reached. The only state it keeps for the sequence is `_rewardLock`, an integer that counts slot animations. Everything else is implied by what happens to be on screen, and that is where the gaps come from.

The collect is the most important one. `OnCollectButtonClick` is public and calls `SendReceiveShowBonus` unconditionally, then hides the grid and schedules `RewardAnimEnd` after 1.2 seconds. Hiding the grid is the only thing that stops a second press. Two taps handled in the same frame, or any other caller of this public method, pass straight through.

Take two calls in a row. Under the present lines `SendReceiveShowBonus` runs twice and `AddDelayCall` runs twice, so the share or close event is probably raised twice as well, unless the timer merges equal callbacks. The program's window manager subscribes `Exit` and `PostToFB` to those events, and neither looks like something to run twice. With the new lines the first call moves the flow to its collected stage and goes on as before, while the second finds that stage and returns before it sends anything.

The ad path has a similar hole. `OnCollectAdButtonClick` calls `TryShowAd` on every press, so a second tap while the first request is still pending asks for another ad. I want the request to occupy a stage of its own, so that a second tap is ignored until `OnAdFinish` releases it. The stage has to change before `TryShowAd` is called, because the helper may call back immediately, and a release that came before the request was recorded would leave the ad slot dead.

Then there is the ad result that arrives after a collect. `OnAdFinish` hands `AddReward` to `FinishAdShow`, and `AddReward` clears and rebuilds the slots whatever has happened since. The grid is already hidden by then, so at best the work is wasted on inactive objects. I stop it at the top of `AddReward` rather than skipping `FinishAdShow`, because that helper probably does bookkeeping of its own and should hear about every finished ad. The same check covers a late `OpenWindowEnd`, which also ends in `AddReward`.

I considered refusing the plain collect while an ad is pending, since that would remove the race altogether. I decided against it. If the ads helper ever fails to call back, the player would be left with no way to take the reward. Letting the collect win keeps a way out, and the request still passes `IsAdShowed()` evaluated at the moment of the collect, so an ad already reflected in the limit is still honoured. The price is that an ad finishing after the collect no longer affects the offer, which is already the practical outcome today, because the bonus request has been sent.

The animation counter is weaker than it looks. `OnSlotAnimEnd` takes no argument, so it cannot tell which slot has finished. Say two slots are being revealed and the lock is 2. The first ends and the lock is 1. An ad result rebuilds the grid with a single slot, and the lock is set to 1 again. If the old second slot still reports its end, the lock reaches 0 and the buttons appear while the new slot is still moving. When the new slot ends, the lock becomes -1 and nothing happens.

Keeping the slots themselves instead of a number solves this. The flow holds the list of slots still being revealed, a rebuild replaces that list, and the end of a slot that is not in it changes nothing. In the same example the leftover report from the old second slot is ignored, and the buttons wait for the new slot. A slot that reports twice also counts only once. The list has to be filled before the `PlayAnim` loop starts, just as the lock is set before it now, in case an animation ends synchronously.

The ordinary ad route shows a second flaw in the counter. The lock goes from 2 to 0 and `ShowOtherButtons` sets its trigger. After the ad it goes from 1 to 0 and the trigger is set again, although the buttons are already up. A trigger that no transition consumes stays set in the animator and may fire later at a bad moment. The flow therefore remembers that the buttons have been shown and answers yes only once per show.

That memory has to be cleared for each show, so `onShow` resets the flow. This also brings up the grid: a collect deactivates it, and nothing near the rebuild activates it again. If the window object is reused between shows, which is probably the case since initialisation is separate from showing, the second show builds its slots inside a hidden grid. I switch the grid on in `AddReward`, after the old children are cleared, and not in `onShow`, because there the slots of the previous show would reappear during the opening animation.

As for where these rules live, separate booleans on the window would work but could contradict each other, for instance collected and ad pending at the same time. A small private nested class with one stage value, the reveal list and the buttons flag keeps the transitions together and leaves the window methods with the visible work. It stays private because nobody outside the window needs it. `OpenWindowEnd`, `OnCollectButtonClick` and the public fields keep their names and signatures, so the manager and any prefab bindings are unaffected.

What the player is offered does not change. The first slot is still built from `IsAdShowed()`, the ad-mode slot appears under the same condition, and the amounts are still computed in `CreateSlot`. Existing tests read the slots through `rewardGrid` and expect a single slot showing "+100" in one case, and that path should give the same result, since an ad finishing before the collect still rebuilds the grid.

One thing has to be checked outside this class: that `TryShowAd` reports through `OnAdFinish` when an ad cannot be shown as well. If it stays silent in some case, the ad slot ignores further taps for the rest of that show, whereas now it can be tried again. The plain collect still works then, so the player is never stuck, but it is the one place where the stricter rule depends on the helper.

Tests should pin down the transitions rather than the visuals. Two collects send one bonus request. Two taps on the ad slot before a result ask for one ad, and a tap after a failed ad asks again. An ad result after a collect leaves the slots untouched, while one before it rebuilds them. The button trigger is set once across an ad rebuild, and an end reported by a dropped slot does not set it. Finally, a second `onShow` on the same window, followed by `OpenWindowEnd`, gives an active grid whose reward can be collected again.

@@ -3,8 +3,13 @@
  * female drawers according to the user's sex flag, and hands both drawers to the screenshot maker.
  * It then triggers the opening animation, or queues OpenWindowEnd directly when there is no
  * animator. OpenWindowEnd raises OnWindowOpened and builds the reward slots, and once every slot's
- * animation has ended the other buttons appear. Collecting the reward sends the bonus request and,
- * after 1.2 seconds, raises OnShareBtn or OnCloseBtn according to the share toggle.
+ * animation has ended the other buttons appear, once per show. Collecting the reward sends the
+ * bonus request and, after 1.2 seconds, raises OnShareBtn or OnCloseBtn according to the share
+ * toggle.
+ *
+ * RewardFlow keeps track of the reward step: the offer, a pending ad request and the collect. The
+ * reward is collected at most once per show, and an ad result that comes after the collect no
+ * longer rebuilds the slots.
  */
 using DropItems.Show;
 using System;
@@ -46,6 +51,10 @@
 
         protected override void onShow(BaseWindowInfo info)
         {
+            // Every show has its own reward, so nothing of the previous collect or ad request may
+            // be carried over.
+            _rewardFlow.Reset();
+
             // The ad limit at show time is the baseline: if it differs later, IsAdShowed treats an
             // ad as shown.
             _adsLimit = _mAdsManager .GetAdLimit("MultiplyShowPrize");
@@ -94,10 +103,21 @@
 
         private void AddReward()
         {
+            // The offer ends with the collect: an ad result that arrives afterwards must not build
+            // new slots.
+            if (_rewardFlow.IsCollected)
+            {
+                return;
+            }
+
             // AddReward is also passed to FinishAdShow after an ad, so it clears the previous
             // slots first.
             mSlots.Clear();
             GameObjectUtils.ClearChildren(rewardGrid.gameObject);
+            // A collect in an earlier show leaves the grid hidden. It is switched on only after the
+            // old slots are cleared, so that they do not come back into view.
+            rewardGrid.gameObject.SetActive(true);
+
             bool adShowed = IsAdShowed();
             // The first slot shows the reward with or without the ad bonus, depending on whether
             // an ad was already seen. The second, ad-mode slot is offered only if no ad was seen
@@ -110,9 +130,10 @@
 
             rewardGrid.Reposition();
 
-            // The lock counts slots whose animation has not ended, e.g. two slots need two
-            // OnSlotAnimEnd calls before the buttons show.
-            _rewardLock = mSlots.Count;
+            // The flow has to know all the slots before the first animation starts, e.g. with two
+            // slots both must end before the buttons show. Slots of an earlier set no longer
+            // count from here on.
+            _rewardFlow.StartReveal(mSlots);
             for (int i = 0; i < mSlots.Count; i++)
             {
                 mSlots[i].gameObject.SetActive(false);
@@ -124,7 +145,7 @@
         private void CreateSlot(bool rewardWithAD, bool adMode , Action OnButtonClick)
         {
             ShowRewardSlot slot = GameObjectUtils.AddChild<ShowRewardSlot>(rewardGrid.gameObject, slotPrefab, true, false);
-            slot.OnAnimEnd += OnSlotAnimEnd;
+            slot.OnAnimEnd += () => OnSlotAnimEnd(slot);
 
             int expRew = Singleton<ShowLogic.TVShow>.instance.GetExpReward(rewardWithAD);
             int silverRew = Singleton<ShowLogic.TVShow>.instance.GetSilverReward(rewardWithAD);
@@ -133,10 +154,11 @@
             mSlots.Add(slot);
         }
 
-        private void OnSlotAnimEnd()
-        {
-            _rewardLock--;
-            if (_rewardLock == 0)
+        private void OnSlotAnimEnd(ShowRewardSlot slot)
+        {
+            // After an ad the slots are built again while the buttons may already be there, so the
+            // flow answers true only for the first completed reveal of a show.
+            if (_rewardFlow.EndReveal(slot))
             {
                 ShowOtherButtons();
             }
@@ -158,6 +180,13 @@
         }
 
         public void OnCollectButtonClick() {
+            // Only the first collect of a show counts. It is accepted while an ad is pending too,
+            // so that the player never depends on the ad result to get the reward.
+            if (!_rewardFlow.TryCollect())
+            {
+                return;
+            }
+
             // Sends the bonus with the ad flag, hides the reward grid and waits 1.2 seconds before
             // choosing between share and close.
             Singleton<ShowLogic.TVShow>.instance.SendReceiveShowBonus(IsAdShowed());
@@ -168,11 +197,20 @@
 
         private void OnCollectAdButtonClick()
         {
+            // The request is noted before the ad starts, because OnAdFinish may be called at once.
+            if (!_rewardFlow.TryRequestAd())
+            {
+                return;
+            }
+
             ADS.FCAdsHelper.TryShowAd(_mAdsManager, "MultiplyShowPrize", null, OnAdFinish, string.Empty);
         }
 
         private void OnAdFinish(bool adShowed)
         {
+            // FinishAdShow is called for every finished ad. AddReward itself decides whether there
+            // is still an offer to rebuild.
+            _rewardFlow.EndAdRequest();
             ADS.FCAdsHelper.FinishAdShow(adShowed, AddReward, false, null);
         }
 
@@ -213,10 +251,94 @@
         }
 
         private System.Collections.Generic.List<ShowRewardSlot> mSlots = new System.Collections.Generic.List<ShowRewardSlot>();
-        private int _rewardLock = 0;
+        private readonly RewardFlow _rewardFlow = new RewardFlow();
 
         private ADS.FCAdsManager _mAdsManager;
         private int _adsLimit = 0;
+
+        /// <summary>
+        /// Progress of the reward step within one show. It only decides what is allowed next, the
+        /// window does the visible work.
+        /// </summary>
+        private class RewardFlow
+        {
+            private enum EStage
+            {
+                Offer,
+                AdRequested,
+                Collected
+            }
+
+            private readonly System.Collections.Generic.List<ShowRewardSlot> _revealing = new System.Collections.Generic.List<ShowRewardSlot>();
+            private EStage _stage = EStage.Offer;
+            private bool _buttonsShown = false;
+
+            public bool IsCollected
+            {
+                get { return _stage == EStage.Collected; }
+            }
+
+            public void Reset()
+            {
+                _stage = EStage.Offer;
+                _revealing.Clear();
+                _buttonsShown = false;
+            }
+
+            // Returns false while another ad is pending and after the collect.
+            public bool TryRequestAd()
+            {
+                if (_stage != EStage.Offer)
+                {
+                    return false;
+                }
+                _stage = EStage.AdRequested;
+                return true;
+            }
+
+            // Goes back to the offer, whether the ad was seen or not. A collect made in the
+            // meantime stays final.
+            public void EndAdRequest()
+            {
+                if (_stage == EStage.AdRequested)
+                {
+                    _stage = EStage.Offer;
+                }
+            }
+
+            // Returns true for the first collect of a show only.
+            public bool TryCollect()
+            {
+                if (_stage == EStage.Collected)
+                {
+                    return false;
+                }
+                _stage = EStage.Collected;
+                return true;
+            }
+
+            public void StartReveal(System.Collections.Generic.List<ShowRewardSlot> slots)
+            {
+                _revealing.Clear();
+                _revealing.AddRange(slots);
+            }
+
+            // Returns true when the last awaited slot has ended and the buttons have not been
+            // shown yet. Slots that are not awaited are ignored.
+            public bool EndReveal(ShowRewardSlot slot)
+            {
+                if (!_revealing.Remove(slot))
+                {
+                    return false;
+                }
+                if (_revealing.Count > 0 || _buttonsShown)
+                {
+                    return false;
+                }
+                _buttonsShown = true;
+                return true;
+            }
+        }
     }
 
     /// <summary>
